The order dialog never shows what an order adds up to. Amounts are worked out only at saving, when the dialog is about to close, and the exchange rate is typed in with nothing to show its effect. Someone entering lines has to add them up by hand to catch a wrong quantity, price or rate.

Show how many products will be kept, the total quantity, the total amount and the amount converted at the exchange rate, up to date as lines or the rate change. Lines that saving would drop must not count. Saved amounts must not change.

The only place this dialog works out money today is the loop that runs during saving. It sets ThanhTien on each line to quantity times price, with a missing quantity or price counting as 0, and then copies that figure into TienDaCK and SoTien. No sum over the lines is taken there, and nothing is put back on the screen.

The exchange rate has a similar gap. The load code puts objDH.TyGia into spinTyGia, and the layout gives that editor a label, but nothing around it shows what the rate does to the order. A rate with one zero too many looks as plausible as the right one until somebody sees the converted amount. That makes the converted total as useful as the plain one, so I want both.

I settle on four read-only boxes that follow the existing labelled editors: product count, total quantity, total amount and converted amount. A summary row in the grid footer is the obvious alternative, but it would lean on how the grid columns are set up, and it would not cover the converted figure, which also depends on an editor outside the grid. Boxes of my own keep the whole feature in this form.

The figures on screen are only worth having if they agree with what saving writes. If I copied the multiplication into a second place, the two could drift apart the first time someone changes how a line is priced. So the formula moves into one small function, TinhThanhTien, used by both the save loop and the totals. The save loop still assigns the same product to ThanhTien and still copies it to the other two amounts, so stored values come out as they do now.

Agreement also concerns which lines count. The header comment says that saving drops lines with no product, so a line whose MaSP is null must stay out of every total. Leaving it out silently would be confusing, though, because the user sees a quantity and price in the grid that the total ignores. The product count therefore mentions such lines: with two good lines and one lacking a product it reads "2 (bỏ 1 dòng thiếu SP)", and with no such line it is just the number.

Take an order with two product lines, 3 at 12 and 2 at 5, and a rate of 25,000. Under the present code saving writes 36 and 10 to the lines, and the user never sees 46 or anything converted. With the new boxes the dialog shows 2 products, a quantity of 5, a total of 46 and a converted amount of 1,150,000, with the group separator following the machine's culture. The lines still store 36 and 10.

Now add a third line with quantity 4 and price 100 but no product. The total stays at 46 rather than jumping to 446, and the count box says one line will be left out. Once the user picks a product for that line, it counts, the total becomes 446 and the note in the count box goes away. This is the case I would most want a test to pin down, because it is where a simple sum over the grid would mislead.

The rate needs a rule for when it is missing. A new order starts at 1, but a stored one may hold no rate, and a user can clear the editor. Multiplying by 0 would show a converted amount of 0, which reads like a real result. I leave the box empty whenever the rate is not above zero. This affects only the display; nothing about which rates are accepted changes.

For keeping the boxes current, four events matter: a changed cell value, an updated row, a deleted row and a changed exchange rate. The cell event covers edits to existing lines as soon as a cell is left. The row update is needed as well because a brand new line probably joins the order's line set only when its row is committed, so its first cell changes happen too early to be counted. One handler taking plain EventArgs can serve all four, since C# allows a method with a more general parameter type to be attached to each of them.

I attach the handlers at the end of the load code, after the grid has its data source, and then fill the boxes once by hand. By then objDH is set and every editor holds its value, so the handler needs no check for a half-filled form, and filling the editors does not trigger a string of pointless recalculations. Opening a stored order therefore shows its totals right away.

There is one thing I deliberately do not do, which is write ThanhTien back to the lines while the user is typing. It is tempting, since the totals could then just add up that property. But doing so on load would mark stored lines as changed merely because someone opened them, and relying on the stored property could show a figure that differs from what saving would write. Computing from quantity and price each time is cheap for the handful of lines an order is likely to have, and it leaves the entities alone until saving.

A new line that is still being typed is not in the totals until it is committed. I considered adding the focused row by hand, but if the user then cancels that row, the total would keep a line that no longer exists until something else triggers a refresh. A total that catches up when the row is left is easier to trust than one that can be wrong afterwards.

The boxes should not get in the way of entering data. They are read-only, right-aligned like figures and skipped when tabbing, so the keyboard order through the existing editors stays as it is. The dialog gets 60 pixels more height, from 480 to 540, so that the extra boxes do not eat into the grid. InitializeLayout probably places the label and editor pairs in sequence; how two more rows look there still has to be checked on screen.

For testing, I would pin the formula with a missing quantity, a missing price and both present, expecting 0, 0 and the product. Then I would check the boxes for a stored order on opening, after a price edit, after deleting a line, and after clearing the rate. A final check should save the same order and confirm that the three line amounts match quantity times price, so that the shared formula is shown to leave saved data as it is. Quantities display up to four decimals, and that rounding applies to the text alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one sales order in a dialog. On load it either reads the stored order of ID or builds a
  * new one for MaNC, then copies its fields into the editors and binds the line grid to the order's
- * own line set, so grid edits change that set directly. Saving checks the header and drops lines
- * with no product. It then recomputes each line's amounts from quantity and price, copies the
+ * own line set, so grid edits change that set directly. Read-only boxes show the order's totals
+ * and follow every change to the lines or the exchange rate. Saving checks the header and drops
+ * lines with no product. It then recomputes each line's amounts from quantity and price, copies the
  * editors back to the order, and inserts or updates it through the shared db context before
  * returning ID.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Đơn đặt hàng: adds or edits one sales order (bhDonDatHang) with its product lines
     /// (bhdSanPham). ID opens a stored order; MaNC makes a new order for that opportunity and its
-    /// customer. Saving sets IsSave and closes the dialog with OK.
+    /// customer. The totals shown while editing count only the lines that saving keeps. Saving sets
+    /// IsSave and closes the dialog with OK.
     /// </summary>
     public class frmEdit : frmPhieuEdit
     {
@@ -36,6 +38,13 @@
         private ctlLoaiTienEdit ctlLoaiTienEdit1;
         private SpinEdit spinTyGia;
         private MemoEdit txtDienGiai;
+        private TextEdit txtSoDong;
+        private TextEdit txtTongSoLuong;
+        private TextEdit txtTongTien;
+        private TextEdit txtQuyDoi;
+
+        // Display format of the totals: grouped thousands and up to four decimals.
+        private const string DinhDangSo = "#,0.####";
 
         public frmEdit()
         {
@@ -52,11 +61,17 @@
             this.ctlLoaiTienEdit1 = new ctlLoaiTienEdit();
             this.spinTyGia = new SpinEdit();
             this.txtDienGiai = new MemoEdit();
-            InitializeLayout("Đơn đặt hàng", new Size(760, 480), sp => sp.GiaBan, this.btnSave_Click, new Control[] {
+            this.txtSoDong = TaoOTong();
+            this.txtTongSoLuong = TaoOTong();
+            this.txtTongTien = TaoOTong();
+            this.txtQuyDoi = TaoOTong();
+            InitializeLayout("Đơn đặt hàng", new Size(760, 540), sp => sp.GiaBan, this.btnSave_Click, new Control[] {
                 new LabelControl { Text = "Số đơn hàng:" }, this.txtSoDH, new LabelControl { Text = "Ngày đặt hàng:" }, this.dateNgayDH,
                 new LabelControl { Text = "Khách hàng:" }, this.ctlCustomerEdit1, new LabelControl { Text = "Nhân viên:" }, this.ctlNhanVienEdit1,
                 new LabelControl { Text = "Ngày giao hàng:" }, this.dateNgayGH, new LabelControl { Text = "Loại tiền:" }, this.ctlLoaiTienEdit1,
-                new LabelControl { Text = "Tỷ giá:" }, this.spinTyGia, new LabelControl { Text = "Diễn giải:" }, this.txtDienGiai });
+                new LabelControl { Text = "Tỷ giá:" }, this.spinTyGia, new LabelControl { Text = "Diễn giải:" }, this.txtDienGiai,
+                new LabelControl { Text = "Số sản phẩm:" }, this.txtSoDong, new LabelControl { Text = "Tổng số lượng:" }, this.txtTongSoLuong,
+                new LabelControl { Text = "Tổng tiền:" }, this.txtTongTien, new LabelControl { Text = "Tiền quy đổi:" }, this.txtQuyDoi });
             this.Load += new EventHandler(this.frmEdit_Load);
             this.ResumeLayout(false);
         }
@@ -93,6 +108,69 @@
             spinTyGia.EditValue = objDH.TyGia;
             txtDienGiai.EditValue = objDH.DienGiai;
             gcSanPham.DataSource = objDH.bhdSanPhams;
+
+            // Attached only now, so that filling the editors above does not recalculate the totals
+            // each time. RowUpdated is needed besides CellValueChanged because a new line joins the
+            // order's line set only when its row is committed.
+            grvSanPham.CellValueChanged += this.TongTien_Changed;
+            grvSanPham.RowUpdated += this.TongTien_Changed;
+            grvSanPham.RowDeleted += this.TongTien_Changed;
+            spinTyGia.EditValueChanged += this.TongTien_Changed;
+            HienThiTong();
+        }
+
+        // Makes one of the read-only boxes for the totals. Tabbing through the editors skips it.
+        private static TextEdit TaoOTong()
+        {
+            var txt = new TextEdit();
+            txt.TabStop = false;
+            txt.Properties.ReadOnly = true;
+            txt.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            txt.Properties.Appearance.Options.UseTextOptions = true;
+            return txt;
+        }
+
+        // The amount of one line. A missing quantity or price counts as 0, so 3 × 12,000 gives
+        // 36,000. Both the shown totals and the saved amounts come from here.
+        private static decimal TinhThanhTien(bhdSanPham sp)
+        {
+            return (sp.SoLuong ?? 0) * (sp.DonGia ?? 0);
+        }
+
+        private void TongTien_Changed(object sender, EventArgs e)
+        {
+            HienThiTong();
+        }
+
+        // Shows the totals of the order as it would be saved now. The lines are only read here;
+        // their stored amounts are written when saving.
+        private void HienThiTong()
+        {
+            int soDong = 0;
+            int soDongBo = 0;
+            decimal tongSoLuong = 0;
+            decimal tongTien = 0;
+            foreach (var sp in objDH.bhdSanPhams)
+            {
+                // Saving drops a line without a product, so it is counted apart from the totals.
+                if (sp.MaSP == null)
+                {
+                    soDongBo++;
+                    continue;
+                }
+                soDong++;
+                tongSoLuong += sp.SoLuong ?? 0;
+                tongTien += TinhThanhTien(sp);
+            }
+
+            txtSoDong.Text = soDongBo == 0
+                ? soDong.ToString()
+                : string.Format("{0} (bỏ {1} dòng thiếu SP)", soDong, soDongBo);
+            txtTongSoLuong.Text = tongSoLuong.ToString(DinhDangSo);
+            txtTongTien.Text = tongTien.ToString(DinhDangSo);
+            // Without a usable rate the box stays empty, as a 0 would look like a real amount.
+            decimal tyGia = spinTyGia.Value;
+            txtQuyDoi.Text = tyGia > 0 ? (tongTien * tyGia).ToString(DinhDangSo) : "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -141,10 +219,9 @@
             foreach (var sp in objDH.bhdSanPhams)
             {
                 sp.MaNC = objDH.MaNC;
-                // A missing quantity or price counts as 0, so 3 × 12,000 gives 36,000. No discount
-                // or VAT is taken here, so the discounted amount and the final amount both equal
-                // it.
-                sp.ThanhTien = (sp.SoLuong ?? 0) * (sp.DonGia ?? 0);
+                // No discount or VAT is taken here, so the discounted amount and the final amount
+                // both equal the line amount.
+                sp.ThanhTien = TinhThanhTien(sp);
                 sp.TienDaCK = sp.ThanhTien;
                 sp.SoTien = sp.ThanhTien;
             }
